The tests for the main windows check saving only halfway. The save test confirms the stored host name but not the stored baud rate, and the MQTT address and QoS are only ever read at start-up, never saved. Nothing shows that closing a window without saving leaves the stored settings alone, and a push length that is a number is never saved at all. The help menu check can pass on text left over from the help button, and the about box is opened only once. These cases should be covered for each window that has the controls.

The tests drive frmMain and Form1 through the Window helper. Both windows read and write the same Settings.Default store, so what counts is what was persisted, not what sits in memory. The existing tests make that point with Save and Reload calls around window lifetimes. Several paths that matter to a user of the configuration tool still go untested, or are tested in a way that cannot fail where it should.

Take the baud rate first. The start-up test stores ComBaudRate as 5 and expects the combo box to show "9600". The save test selects index 3 and expects "19200" in a new window. So the link from stored index to shown text is checked in one direction, but the stored value itself is never read. A window that stored the text, or stored the index off by one and read it back the same way, would pass both checks. I want a theory over both window types and both known pairs, index 3 with "19200" and index 5 with "9600". It selects the index, checks the shown text, clicks buttonCmdSaveParam, reloads, asserts that Settings.Default.ComBaudRate equals the index, and then checks that a fresh window shows the text again. For index 5 the present lines only prove that a stored 5 shows as "9600". The new case also proves that choosing "9600" stores 5.

In the existing save test I also add an assertion on ComBaudRate right after the first Reload, next to the NetIP check. The comment already says the first save stores the baud rate, but only NetIP is asserted there, so the comment claims more than the test checks. Asserting 3 makes that claim testable. I use the int literal because the start-up test assigns ComBaudRate from an int literal.

The MQTT fields are a real gap. The start-up test reads txtMqttAddress and comPushQos from stored values MqttAddress and PushQos, but no test ever saves them. I add a frmMain-only fact that writes "saved.example.com" into txtMqttAddress and "1" into comPushQos through the indexer, clicks buttonCmdSaveParam, reloads, and asserts both stored values. It then opens a second window and checks that both fields show them. PushQos is compared as the string "1" because the start-up test assigns it the string "2". I set comPushQos through the indexer, since that is how the file reads it. If the combo box only accepts listed items, "1" is a plausible QoS item next to "2", but that still has to be checked when the test runs.

The opposite case matters just as much. Nothing pins down that closing a window without saving leaves the store untouched. If a form started writing settings on close, every test here that reloads after a using block would start measuring the wrong thing, and nothing would catch it. I add a theory for both types. It stores NetIP "stored.example.com", ComBaudRate 5 and HeartbeatEn false, then opens a window and changes the host, selects index 3 and checks checkBoxHeartBeatEn. On frmMain it also changes txtMqttAddress. It closes without any click, reloads, and expects all stored values unchanged. A second window must then show "stored.example.com" and "9600". I considered only reloading and skipping the second window, but the second window is what a user actually sees, so both belong in the test.

The push length test covers only the failing branch. With "five" in txtPushDataLength the log contains "@@@@" and NetIP stays empty after reloading. The matching success case is missing, so a window that refused every push length would still pass. I add a frmMain fact with "5" in the field. It asserts that the log has no "@@@@" and that NetIP "kept.example.com" is stored. "five" gives "@@@@" and an empty NetIP, while "5" gives a log without the marker and a stored host.

The help test is weaker than it looks. It clicks buttonCmdHellp and checks the first lines. It then clicks buttonComCls and the menu item, and checks for "5、设置并保存所有参数。". buttonComCls probably clears the log, but nothing asserts that. If it did not clear, the step-five text could come from the button output, and the menu item would never have been tested. I assert an empty log right after buttonComCls, and I check both the first-line text and the step-five text after the menu click. I also check the step-five text after the button, so each path is shown to print the full set of steps.

In the work mode test, each mode is visited once, ending in DTU mode. Visiting MQTT mode a second time after returning to DTU shows that the switch does not depend on the starting state, for example a handler that only ever hides panels. I check rdbtnMQTT again and expect the same state as on the first visit: panel2_parameter hidden, grouMqtt and btnMqttStop shown. Visibility is read through the existing shown function, which already runs on the UI thread through Ui.Run.

The about box test opens the dialog once and asserts that Answered is 1. Clicking the menu item a second time, after the OK button closed the first box, should open a fresh AboutBox1. The Dialogs handler counts both, so I reset product to null, click again, and expect Answered to be 2 and product to be "DtuConfig" again. Resetting product makes the second assertion depend on the second dialog, not on the value captured the first time.

Exit runs in a separate mono process and already checks the exit code and the single allowed line of output. I leave it as it is.

As for edge cases, the new baud theory saves on frmMain with whatever push length the window starts with. The existing save test does the same on frmMain and expects the save to go through, so the default push length must already be valid. The close-without-saving theory stores HeartbeatEn false on purpose. Checking the box then gives a change that a save on close would have to persist, so that path is covered too.

Every new case sits inside a using block or reloads after it, like the existing ones, so each check sees persisted state. The tests depend on the base class resetting the store between tests, as the push length test already does when it expects an empty NetIP after reload. No existing assertion is removed or loosened. Seven are added to existing tests, and the help test's order of checks is kept, with one assertion placed between the clear and the menu click.

What these tests should pin down comes to four things. Stored index and shown text must match in both directions. MQTT fields must round-trip on frmMain. Nothing may be written without an explicit save. And each help path and each about click must produce its own output.

@@ -57,6 +57,28 @@
         }
 
         [Theory]
+        [InlineData(typeof(frmMain), 3, "19200")]
+        [InlineData(typeof(frmMain), 5, "9600")]
+        [InlineData(typeof(Form1), 3, "19200")]
+        [InlineData(typeof(Form1), 5, "9600")]
+        public void Baud_rate_is_stored_as_its_index_and_shown_as_its_text(Type type, int index, string text)
+        {
+            using (Window w = new Window(type))
+            {
+                w.Select("comboBoxComBaudRate", index);
+                Assert.Equal(text, w["comboBoxComBaudRate"]);
+                w.Click("buttonCmdSaveParam");
+            }
+            // The store holds the index, not the text that the combo box shows.
+            Settings.Default.Reload();
+            Assert.Equal(index, Settings.Default.ComBaudRate);
+            using (Window w = new Window(type))
+            {
+                Assert.Equal(text, w["comboBoxComBaudRate"]);
+            }
+        }
+
+        [Theory]
         [InlineData(typeof(frmMain))]
         [InlineData(typeof(Form1))]
         public void Save_tool_parameters_by_button_and_menu_holds_for_the_next_start(Type type)
@@ -73,6 +95,7 @@
                 // wrote them rather than only changing memory.
                 Settings.Default.Reload();
                 Assert.Equal("button.example.com", Settings.Default.NetIP);
+                Assert.Equal(3, Settings.Default.ComBaudRate);
 
                 w["textBoxNetIP"] = "menu.example.com";
                 w.Click("保存参数ToolStripMenuItem");
@@ -89,6 +112,59 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(frmMain))]
+        [InlineData(typeof(Form1))]
+        public void Closing_without_saving_keeps_the_stored_settings(Type type)
+        {
+            Settings.Default.NetIP = "stored.example.com";
+            Settings.Default.ComBaudRate = 5;
+            Settings.Default.HeartbeatEn = false;
+            Settings.Default.MqttAddress = "stored.example.com";
+            Settings.Default.Save();
+            using (Window w = new Window(type))
+            {
+                w["textBoxNetIP"] = "unsaved.example.com";
+                w.Select("comboBoxComBaudRate", 3);
+                w.Check("checkBoxHeartBeatEn", true);
+                // The MQTT fields exist only on frmMain.
+                if (type == typeof(frmMain))
+                    w["txtMqttAddress"] = "unsaved.example.com";
+            }
+            // Closing the window alone must write none of the changed fields.
+            Settings.Default.Reload();
+            Assert.Equal("stored.example.com", Settings.Default.NetIP);
+            Assert.Equal(5, Settings.Default.ComBaudRate);
+            Assert.False(Settings.Default.HeartbeatEn);
+            Assert.Equal("stored.example.com", Settings.Default.MqttAddress);
+            using (Window w = new Window(type))
+            {
+                Assert.Equal("stored.example.com", w["textBoxNetIP"]);
+                Assert.Equal("9600", w["comboBoxComBaudRate"]);
+                Assert.False(w.Checked("checkBoxHeartBeatEn"));
+            }
+        }
+
+        [Fact]
+        public void Save_tool_parameters_stores_the_MQTT_fields()
+        {
+            using (Window w = new Window(typeof(frmMain)))
+            {
+                w["txtMqttAddress"] = "saved.example.com";
+                w["comPushQos"] = "1";
+                w.Click("buttonCmdSaveParam");
+            }
+            Settings.Default.Reload();
+            Assert.Equal("saved.example.com", Settings.Default.MqttAddress);
+            Assert.Equal("1", Settings.Default.PushQos);
+            // A new window must show both saved values.
+            using (Window w = new Window(typeof(frmMain)))
+            {
+                Assert.Equal("saved.example.com", w["txtMqttAddress"]);
+                Assert.Equal("1", w["comPushQos"]);
+            }
+        }
+
         [Fact]
         public void Save_tool_parameters_writes_nothing_when_the_push_length_is_no_number()
         {
@@ -106,6 +182,21 @@
             Assert.Equal("", Settings.Default.NetIP);
         }
 
+        [Fact]
+        public void Save_tool_parameters_writes_everything_when_the_push_length_is_a_number()
+        {
+            using (Window w = new Window(typeof(frmMain)))
+            {
+                w["textBoxNetIP"] = "kept.example.com";
+                w["txtPushDataLength"] = "5";
+                w.Click("buttonCmdSaveParam");
+                // A numeric push length is not reported as bad.
+                Assert.DoesNotContain("@@@@", w.Log);
+            }
+            Settings.Default.Reload();
+            Assert.Equal("kept.example.com", Settings.Default.NetIP);
+        }
+
         [Theory]
         [InlineData(typeof(frmMain))]
         [InlineData(typeof(Form1))]
@@ -115,8 +206,12 @@
             {
                 w.Click("buttonCmdHellp");
                 Assert.Contains("一般操作流程：\r\n1、模块连PC串口,上电；", w.Log);
+                Assert.Contains("5、设置并保存所有参数。", w.Log);
                 w.Click("buttonComCls");
+                // The cleared log ensures the menu checks below cannot pass on the button's output.
+                Assert.Equal("", w.Log);
                 w.Click("一般操作流程ToolStripMenuItem");
+                Assert.Contains("一般操作流程：\r\n1、模块连PC串口,上电；", w.Log);
                 Assert.Contains("5、设置并保存所有参数。", w.Log);
             }
         }
@@ -137,6 +232,9 @@
                 Assert.True(shown("grotc") && !shown("grouMqtt") && !shown("btnMqttStop"));
                 w.Check("rdBtnDtu", true);
                 Assert.True(shown("panel2_parameter") && !shown("panelMQTT"));
+                // A second visit to MQTT mode gives the same panels as the first one.
+                w.Check("rdbtnMQTT", true);
+                Assert.True(!shown("panel2_parameter") && shown("grouMqtt") && shown("btnMqttStop") && !shown("grotc"));
             }
         }
 
@@ -156,6 +254,11 @@
                 w.Click("关于ToolStripMenuItem");
                 // Answered counts the handled dialogs, and exactly one about box must have opened.
                 Assert.Equal(1, about.Answered);
+                Assert.Equal("DtuConfig", product);
+                // The OK button closed the first box, so a second click opens a new one.
+                product = null;
+                w.Click("关于ToolStripMenuItem");
+                Assert.Equal(2, about.Answered);
                 Assert.Equal("DtuConfig", product);
             }
         }
